When the return declaration page opens with an empty codiceRientro, or with one that matches no record, its data labels are never filled, so the user cannot tell missing data from a display fault. The page should state in each field that the data is not available.

UserControl_Loaded does all its work inside the test on App.GB.codiceRientro. When that code is an empty string the query is skipped and, as the comment there admits, none of the labels are set. They keep whatever they had before the handler ran, which says nothing about the declaration. A code that matches no record probably ends the same way, since there is then no row to take values from.

I want the labels to start from a neutral text and let a loaded record overwrite it. The other route is an else branch on the empty-code test, but that covers only one way of ending up without data, and each further check on the result would need its own branch. Writing the text before the test covers them all with a single call. It also helps if Loaded fires again on the same control: values from an earlier load do not survive into one that finds nothing. The four assignments go into a small private method next to Indietro, so the handler still reads as a load of the record.

With codiceRientro equal to "", the present handler sets no label; afterwards lbData, lbOra, lbPorto and lbMotivo all read "Non disponibile". With a code that does match a record, the same text is written first and then replaced within the same handler call, so the user should see only the record's values. The wording is Italian, like the rest of the page's vocabulary.

The existing comment about setting no labels becomes false, so it has to be reworded. The empty test itself stays as it is. A test should pin down three cases: an empty code, a code without a record, and a valid code, where no label may be left with the placeholder. It still has to be checked that the text fits the width of the time label, which probably was sized for a short value.

@@ -65,8 +65,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty codiceRientro skips the query entirely, so this method sets none of the
-            // labels.
+            // The labels start from the "not available" text, which stays in place when
+            // codiceRientro is empty (the query is skipped) or when no record is found.
+            MostraNonDisponibile();
             if (!App.GB.codiceRientro.Equals(""))
             {
                 DL_MV2J_RTP dL_MV2J_RTP = new DL_MV2J_RTP();
@@ -93,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the "not available" text in the four labels of the declaration.
+        /// </summary>
+        private void MostraNonDisponibile()
+        {
+            const string nonDisponibile = "Non disponibile";
+
+            lbData.Content = nonDisponibile;
+            lbOra.Content = nonDisponibile;
+            lbPorto.Content = nonDisponibile;
+            lbMotivo.Content = nonDisponibile;
+        }
+
         private void Indietro()
         {
             ViewState viewstate = core.ViewState.getInstance();
